A FLK rule record carries a minimum and a maximum length for the element value, but only as two raw integer fields. Every caller that wants to apply them has to compare by hand, decide what an empty limit means, and notice for itself when the minimum is above the maximum. The rule should be able to say whether a given value fits, is too short or is too long. Limits are inclusive, an empty limit does not restrict, an absent value passes, and an empty string has length zero. Limits no value can meet should be reported separately.

The record holds MIN_LEN and MAX_LEN as integer attributes, and the MIN_LEN getter does nothing but cast the entry in Fields to IntField. The comment inside it says openly that the class does not check that the minimum is no greater than the maximum. So the rule knows its limits but cannot answer the one question they exist for, which is whether a given value has an acceptable length.

The cost falls on whoever applies the rule. Each such place has to unwrap two fields, settle whether the bounds are inclusive, settle what an empty bound means, and remember that the pair may be contradictory. Two places that settle these points differently give different verdicts on the same data, and nothing in the present lines says which reading is right.

I want the answer to live on the rule itself, because both numbers are already there and their meaning belongs with them. A method that takes the string and returns an outcome is enough. I leave the MIN_LEN and MAX_LEN properties exactly as they are, since code that reads or fills the fields needs the IntField objects and must keep getting them.

A plain boolean is the obvious smaller answer, but it loses what a validation message needs most: which side is broken. A caller that gets false would have to compare against the fields again to find out. An enumeration with one member for a fit, one for too short and one for too long carries that at no real cost, and it also leaves room for the fourth case, where the rule itself is at fault.

That fourth case matters. Take MIN_LEN 10 and MAX_LEN 5 with a seven-character value. A naive comparison against the minimum first says the value is too short; a comparison against the maximum first says it is too long. Both blame the data for a mistake in the dictionary. With the new method the limits are judged before the value, so this input yields InvalidLimits, and so does any other value under the same rule.

I could instead refuse a contradictory pair when it is assigned. I decide against that: the dictionary content probably arrives from a federal source and is loaded field by field, so a check on assignment could fail halfway through a load, when only one of the two numbers has been set. Reporting the problem at the moment the rule is used changes nothing about what can be stored. A separate property exposes the same test, so an import or an editor can ask about the pair without having a value at hand.

An ordinary example shows the main path. With MIN_LEN 2 and MAX_LEN 4, the string "A" has length 1, which is below 2, so the result is TooShort. "AB" and "ABCD" sit exactly on the bounds and both give Fits, because the comparisons are strictly less than and strictly greater than. "ABCDE" gives TooLong. Today the class gives no verdict for any of these; it hands out two IntField objects and stops there.

Empty limits need a definite meaning. I take an empty bound as no restriction on that side, which is the natural reading of a rule that sets only a maximum. With MIN_LEN empty and MAX_LEN 4, the empty string fits and "ABCDE" is too long. With both empty everything fits. To express this I give the limits as nullable integers, so that absence stays distinct from zero and callers who want the numbers for a message can read them directly.

Turning a field into a nullable integer happens in one private helper. It reads the field's Value as an object, treats both null and DBNull as empty, and converts anything else to an integer. I accept both forms of emptiness because a field backed by a database column can plausibly hold either. It still has to be checked that an empty IntField really reports one of the two and not zero; if it reports zero, an empty maximum would reject every non-empty value.

I read zero literally and do not treat it as unlimited. A maximum of zero says the element must be empty, which is odd but possible, and silently widening it would hide a real rule. A negative maximum is different: no string has a negative length, so such limits can never be met, and I count them as invalid alongside the reversed pair. A negative minimum on its own restricts nothing and stays harmless, so it needs no special treatment.

An absent value and an empty one are not the same thing. Null means the element is not there, and whether it must be there is a question of presence, not of length, so the method lets null through when the limits are sound. An empty string is a value of length zero and is compared like any other: with MIN_LEN 1 it is TooShort. I do not trim, because padding in the data is part of what a length rule is meant to catch. Length counts UTF-16 units, which for Cyrillic and Latin text equals the number of characters.

The rest of the rule stays out of this. USL_TEST, VAL_EL and MASK_VAL sit beside the limits, but applying a condition or a mask means settling their syntax, and nothing here defines it. I say so in the class remarks, so that a reader does not take a fit on length for a verdict on the whole rule. The comment in the MIN_LEN getter also has to change, since its claim that the class makes no such check stops being true; the constants get a short description of the bounds as well.

Compatibility looks simple, because everything is additive: the attribute names, the entity name and both GetInstance methods keep their present form. Q022_FLK_MPR_TYPE_MD exposes a link typed as this class, so its users gain the method without any change. FlkMprRecord is created under the same entity name; if it derives from this class, it is worth checking that it has no member of the same name with another meaning.

Tests should pin the boundaries, since that is where such code goes wrong: with limits 2 and 4, lengths 1, 2, 4 and 5. Next come the one-sided rules and the rule with no limits, then null against the empty string with a minimum of 1. The last group covers limits that cannot be met: 10 with 5, and a maximum of -1, each giving InvalidLimits even for null, because the limits are judged first. Equal limits, say 16 and 16, are valid and accept exactly that length.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Перечень технологических правил реализации ФЛК
 	/// </summary>
+	/// <remarks>
+	/// The length limits MIN_LEN and MAX_LEN are applied by <see cref="CheckLength"/>; the other
+	/// parts of the rule, such as USL_TEST, VAL_EL and MASK_VAL, are only stored here.
+	/// </remarks>
 	[Serializable]
 	public class Q022_FLK_MPR : IESDataObject, IFederalDictionary
 	{
@@ -28,6 +32,10 @@
 		public const string aNSI_EL = "NSI_EL";
 		public const string aUSL_TEST = "USL_TEST";
 		public const string aVAL_EL = "VAL_EL";
+		/// <summary>
+		/// MIN_LEN and MAX_LEN are inclusive limits on the length of the element value. Either one
+		/// may be empty, which means there is no limit on that side.
+		/// </summary>
 		public const string aMIN_LEN = "MIN_LEN";
 		public const string aMAX_LEN = "MAX_LEN";
 		public const string aMASK_VAL = "MASK_VAL";
@@ -52,6 +60,33 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of comparing the length of a value with the limits of the rule.
+		/// </summary>
+		public enum LengthCheckResult
+		{
+			/// <summary>
+			/// The length is within the limits, or there is nothing to compare.
+			/// </summary>
+			Fits,
+			/// <summary>
+			/// The value is shorter than MIN_LEN.
+			/// </summary>
+			TooShort,
+			/// <summary>
+			/// The value is longer than MAX_LEN.
+			/// </summary>
+			TooLong,
+			/// <summary>
+			/// No length can satisfy the limits, so the rule itself is wrong and not the value.
+			/// </summary>
+			InvalidLimits
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -161,8 +196,8 @@
 		/// </summary>
 		public IntField MIN_LEN
 		{ 
-			// MIN_LEN and MAX_LEN are plain integers; this class does not check that the minimum
-			// is no greater than the maximum.
+			// MIN_LEN and MAX_LEN are plain integers, and a minimum above the maximum can be
+			// stored; HasValidLengthLimits tells whether the pair can be satisfied.
 			get { return (IntField)Fields[aMIN_LEN]; }
 		}
 		/// <summary>
@@ -223,6 +258,54 @@
 		}
 		#endregion
 
+		#region Length limits
+
+		/// <summary>
+		/// MIN_LEN as a number, or null when the rule sets no lower limit.
+		/// </summary>
+		public int? MinLength
+		{
+			get { return ReadLimit(aMIN_LEN); }
+		}
+
+		/// <summary>
+		/// MAX_LEN as a number, or null when the rule sets no upper limit.
+		/// </summary>
+		public int? MaxLength
+		{
+			get { return ReadLimit(aMAX_LEN); }
+		}
+
+		/// <summary>
+		/// False when no length can satisfy the rule: the maximum is negative or is less than
+		/// the minimum.
+		/// </summary>
+		public bool HasValidLengthLimits
+		{
+			get
+			{
+				int? min = MinLength;
+				int? max = MaxLength;
+				if (!max.HasValue)
+					return true;
+				return max.Value >= 0 && (!min.HasValue || min.Value <= max.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a length limit from the given attribute; an empty field gives null.
+		/// </summary>
+		private int? ReadLimit(string attributeName)
+		{
+			// Zero is a real limit and must stay distinct from an empty field.
+			object value = Fields[attributeName].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -249,6 +332,29 @@
 				: (Q022_FLK_MPR)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Compares the length of an element value with MIN_LEN and MAX_LEN, both inclusive.
+		/// </summary>
+		/// <param name="value">Value as it stands in the element, not trimmed. Null means the
+		/// element is absent, and its length is not judged.</param>
+		public LengthCheckResult CheckLength(string value)
+		{
+			// The limits are judged first, so that a mistake in the rule is not reported as a
+			// mistake in the value.
+			if (!HasValidLengthLimits)
+				return LengthCheckResult.InvalidLimits;
+			if (value == null)
+				return LengthCheckResult.Fits;
+
+			int? min = MinLength;
+			int? max = MaxLength;
+			if (min.HasValue && value.Length < min.Value)
+				return LengthCheckResult.TooShort;
+			if (max.HasValue && value.Length > max.Value)
+				return LengthCheckResult.TooLong;
+			return LengthCheckResult.Fits;
+		}
+
 		#endregion
 
 		#region SQLInterpretableAttributes
